A change report entry created without arguments never updates Equivalent. Filling in the same base and comparison value still leaves it marked as different, so an unchanged attribute can show up as a change. Such an entry should follow its values exactly as one created with three arguments does, and while still empty it should count as two blank, equivalent values. Blank or null input must still end up as an empty string, but assigning it should not expose the raw value first or announce the same property twice. Results for entries created with three arguments must stay the same.

Equivalent is meant to say whether BaseValue and ComparisonValue match, and a caller filters on its negation to decide whether a field counts as changed. A wrong false is therefore not harmless, because it presents an unchanged attribute as a difference. At present only the three-argument constructor subscribes to PropertyChanged and computes Equivalent. The parameterless constructor has an empty body, so an instance built that way starts with Equivalent at the bool default of false, and nothing in this class ever recomputes it.

A concrete case shows the effect. I create an entry with no arguments, then set BaseValue to "ILS" and ComparisonValue to "ILS". Both setters store their value through SetProperty, but no handler is attached, so Equivalent stays false and the caller's filter accepts the entry as a change. The same two strings passed to the three-argument constructor give true. With the parameterless constructor chained to the other one, the entry starts with two empty strings and Equivalent true. Setting BaseValue to "ILS" then makes it false, and setting ComparisonValue to "ILS" makes it true again.

The second weakness is in CheckIfEquivalent. It reads like a query, yet it assigns String.Empty to ComparisonValue or BaseValue when they are blank. Those assignments go through the public setters, so they raise PropertyChanged while the handler for the first change is still running. Connecting the parameterless constructor to the same mechanism would carry this nested behaviour over to its instances too, so I want to settle both together.

Take an entry whose ComparisonValue is "ILS" and assign null to it. Today the setter stores null and raises PropertyChanged, the handler calls CheckIfEquivalent, and that method sets ComparisonValue to an empty string, which raises PropertyChanged a second time from inside the first. The final state is right, but the property is announced twice and briefly holds null. If the setter turns null into an empty string before calling SetProperty, the backing field goes straight from "ILS" to the empty string with one announcement. Assigning null when the value is already empty then probably announces nothing, since SetProperty presumably raises only on a real change.

So the conversion belongs where values enter the object: in the two setters and in the three-argument constructor, which writes the backing fields directly and bypasses the setters. A small static helper keeps the rule in one place for all four uses. Once it is there, CheckIfEquivalent only has to compare, and the case-insensitive String.Equals call can stay exactly as it is.

I considered dropping the self-subscription and recomputing Equivalent in each setter after SetProperty. That would also cover both constructors, but it would change the order in which observers see things. The class subscribes to its own event inside the constructor, ahead of any outside subscriber, so Equivalent is normally refreshed before others hear that a value changed. Recomputing after SetProperty returns would let an outside handler for BaseValue read a stale Equivalent. Keeping the subscription avoids that risk.

Chaining the constructors, rather than repeating the subscription in the empty one, also settles the initial state. An entry with no arguments gets a null FieldName as before, but its two values become empty strings instead of null, and Equivalent starts as true instead of false. That is a visible difference: an entry nobody fills in no longer passes the filter for changed fields. I think this is right, because a caller that passes two empty strings already gets true. The caller that uses the parameterless constructor probably assigns the values afterwards, but it still has to be checked that it does not rely on an untouched entry counting as a change.

For the three-argument constructor the results do not move. Passing null and "  " leaves both values as empty strings and Equivalent true, as today, only without the nested setter calls during construction. Text with content is kept untouched, including surrounding spaces, because the helper replaces only values that are entirely blank. "ILS" and "ils" remain equivalent. The header comment says that the parameterless constructor does not subscribe, and the comment in CheckIfEquivalent describes the re-entry, so both need to be brought in line.

Tests should pin down the parameterless path first: true when empty, false after one value is set to "ILS", and true after the other is set to the same text. A second test should count PropertyChanged events for ComparisonValue when it goes from "ILS" to null, expecting one event and an empty string whenever the property is read. A third should construct entries from null, blank and differently cased strings and confirm that values and Equivalent match today's results.

@@ -1,9 +1,10 @@
 /*
  * Holds one attribute's base and comparison values for a change report and keeps Equivalent in
- * step with them. The three-argument constructor writes the backing fields directly, subscribes to
- * its own PropertyChanged, then computes Equivalent. After that, setting either value raises
- * PropertyChanged and the handler recomputes Equivalent. The parameterless constructor does not
- * subscribe, so Equivalent is not updated there.
+ * step with them. Blank or null values are stored as an empty string, by the constructors and the
+ * setters alike. The three-argument constructor writes the backing fields directly, subscribes to
+ * its own PropertyChanged, then computes Equivalent. After that, changing either value raises
+ * PropertyChanged and the handler recomputes Equivalent. The parameterless constructor chains to
+ * the three-argument one, so Equivalent starts out true there and is updated in the same way.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -22,13 +23,13 @@
     private string _ComparisonValue;
     public string ComparisonValue
     {
-      get => _ComparisonValue; set => SetProperty(ref _ComparisonValue, value, () => ComparisonValue);
+      get => _ComparisonValue; set => SetProperty(ref _ComparisonValue, EmptyIfBlank(value), () => ComparisonValue);
     }
 
     private string _BaseValue;
     public string BaseValue
     {
-      get => _BaseValue; set => SetProperty(ref _BaseValue, value, () => BaseValue);
+      get => _BaseValue; set => SetProperty(ref _BaseValue, EmptyIfBlank(value), () => BaseValue);
     }
 
     private bool _equivalent;
@@ -37,34 +38,34 @@
       get => _equivalent; set => SetProperty(ref _equivalent, value, () => Equivalent);
     }
 
+    // An entry without arguments holds two blank values, which are equivalent until one is set.
     public ChangeReportFieldsViewModel()
+      : this(null, null, null)
     {
     }
 
     public ChangeReportFieldsViewModel(string attributeName, string parentAttributeValue, string childAttributeValue)
     {
       _FildName = attributeName;
-      _BaseValue = parentAttributeValue;
-      _ComparisonValue = childAttributeValue;
+      // The backing fields bypass the setters, so blank values are replaced here as well.
+      _BaseValue = EmptyIfBlank(parentAttributeValue);
+      _ComparisonValue = EmptyIfBlank(childAttributeValue);
 
       PropertyChanged += ChangeReporterFieldViewModel_PropertyChanged;
       Equivalent = CheckIfEquivalent();
     }
 
+    //Replace a null or blank value with an empty string, so null and "  " compare equal.
+    private static string EmptyIfBlank(string value)
+    {
+      return String.IsNullOrWhiteSpace(value) ? String.Empty : value;
+    }
+
     //Compare the 2 values and report whether they are equivalent.
     private bool CheckIfEquivalent()
     {
-      // Blank or null values are set to an empty string, so null and "  " compare equal, and
-      // setting them can re-enter the handler. The comparison ignores case, so "ILS" and "ils" are
-      // equivalent.
-      if (String.IsNullOrWhiteSpace(ComparisonValue))
-      {
-        ComparisonValue = String.Empty;
-      }
-      if (String.IsNullOrWhiteSpace(BaseValue))
-      {
-        BaseValue = String.Empty;
-      }
+      // Blank values are already stored as an empty string, so this only reads the properties and
+      // raises nothing. The comparison ignores case, so "ILS" and "ils" are equivalent.
       return String.Equals(ComparisonValue, BaseValue, StringComparison.InvariantCultureIgnoreCase); //Are you the same?
     }
 
